When the skill popup is already open and SetActive(true, body) is called with a different hero, the popup stores the new hero but keeps showing the previous hero's title, skill names, descriptions and costs. The player then reads skill data that belongs to someone else. A call to open the popup should always leave it describing the hero passed in, with that hero's current values, even if it is the same hero again. If it is opened again for an empty slot, it should return to the prefab's own texts. A first opening should look as it does today.

The popup has two pieces of state that are meant to agree: the selectBody field and the texts on its labels. SetActive(true, body) writes the field every time it is called, but the labels are only written inside Start. Unity calls Start once in the life of a component, so the two agree after the first opening and can drift apart on any later call that reaches the same instance.

The comment in SetActive shows the assumption behind this. It reasons that the assignment is made right after creation and is therefore in place when the rows are filled. That holds for a popup that has just been instantiated. It says nothing about the case where Inst hands back a popup that is already up, which is probably the whole point of going through that property. In that case Start is long past, the assignment changes a field that nobody reads again, and the screen stays as it was.

Take a concrete pair. The popup is opened for a hero at level 12 whose first skill costs 30, so the title begins with "Lv.12 " and the Mp label of Skill0 reads "30". SetActive(true, other) then arrives for a hero at level 7 whose first skill costs 45. Under the present lines selectBody is the second hero, yet the title still begins with "Lv.12 " and the cost still reads "30". With the new lines the same call gives "Lv.7 " and "45", and the names and descriptions follow the second hero as well.

I should be honest about how exposed this is. The UI code checks that GetActive() is false before it opens the popup, so its toggle does not run into the problem. But SetActive is public and static, it accepts a body on every call, and it silently ignores that body on the screen when the popup is open. The guard in one caller hides the fault rather than removing it, and any code that wants to move the popup from one hero to the next would hit it immediately.

The straightforward cure is to take the filling out of Start into a method of its own, Refresh, and let both paths use it. Start calls it for a new popup, and SetActive calls it for one that is already running. The title format, the language lookups and the raw cost number all stay as they are, so a first opening with a hero produces the same texts as now.

An alternative is to close the open popup and create a fresh one whenever the body differs. It would need less code, since the header already says that SetActive(false, ...) deactivates and destroys. I prefer not to do it: it throws away an object that is perfectly usable, instantiates the prefab again just to alter seven labels, and would replace the instance under anyone holding a reference to it. Changing the texts in place is closer to what the call means.

The other question is whether SetActive should simply fill the labels every time and Start should go away. That would move the first fill earlier, to before the Start of anything else on the prefab. If some label has a component that sets its text at that point, the order of writes would change; I don't know that any does, but there is no reason to take the risk. So the first fill stays in Start, and a bStarted flag tells SetActive whether that moment has passed. Two opening calls before Start has run also work out, because Start reads whichever body was stored last.

The empty slot needs more thought than the hero case. Today a null selectBody makes Start return early, and the labels keep what the prefab gave them. If Refresh kept that bare return, opening for a hero and then for null would leave the hero's texts standing, which is the same fault in another form. Someone looking at an empty slot would still see "Lv.12 " and a cost of "30". So the null branch has to put the prefab texts back, which means they must be known.

I considered reading all the default texts up front from a list of label paths. That would repeat the child names that the title and SetSkill already use, and the two could fall out of step. Instead every write goes through one small helper, SetText, which notes the label's current text the first time it touches that label and never afterwards. Restoring is then a walk over what was noted. On a first opening with null nothing has been noted, so nothing is written and the prefab texts are left alone exactly as now.

The order inside SetText matters: the old text has to be taken before the new one is assigned, and only if the label is not yet known. Otherwise the second hero's fill would record the first hero's texts as defaults. Going from hero to null and then to a hero again is also fine, since the recorded values survive the restore. The dictionary belongs to the instance, so a popup that is destroyed and created again starts with a clean record.

One visible consequence is that calling SetActive(true, body) with the hero already on display now writes the labels again from the current stats. If the level has changed since the popup opened, the title shows the new one. I see that as correct, since the caller asked for this hero to be shown, and comparing bodies to skip the work would only bring back a way to be stale. The header comment, which says that Start does the filling, and the comment in SetActive both have to be reworded to match.

A test should open the popup for one hero, let Start run, open it for a second, and compare the title and all six skill labels with the second hero's data. It should then open it with null and expect the texts of an untouched prefab, and once more with a hero to see the rows filled again. Two more cases are worth pinning down: a first opening with null leaves every label as the prefab has it, and two openings before Start end up showing the later hero.

@@ -1,8 +1,10 @@
 /*
  * Shows the skill details of one battle hero. SetActive(true, body) creates the popup from its
- * prefab and stores the body, Start fills the title and both skill rows from that body's stats,
- * and SetActive(false, ...) deactivates and destroys it.
+ * prefab if needed and stores the body. Refresh fills the title and both skill rows from that
+ * body's stats: Start calls it for a new popup, SetActive for one that is already open.
+ * SetActive(false, ...) deactivates and destroys the popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +15,13 @@
 {
     static UISkillPopup s_inst;
     Body selectBody = null;
+
+    // Set once Start has run; from then on a new body has to be written to the labels at once.
+    bool bStarted = false;
+
+    // Prefab text of every label this popup has written to, taken just before the first write.
+    // An empty slot puts these texts back.
+    Dictionary<UILabel, string> defaultTexts = new Dictionary<UILabel, string>();
 
     static UISkillPopup Inst
     {
@@ -45,13 +54,23 @@
 
     void Start()
     {
-        // Without a hero (an empty slot) the popup keeps its prefab defaults.
+        bStarted = true;
+        Refresh();
+    }
+
+    void Refresh()
+    {
+        // Without a hero (an empty slot) the popup shows its prefab defaults. On a first opening
+        // no label has been written yet, so there is nothing to put back.
         if (selectBody == null)
+        {
+            RestoreDefaults();
             return;
+        }
 
         // The title is "Lv." plus the level and the localized name; for example, level 12 gives
         // "Lv.12 " followed by the name text.
-        transform.FindChild("Name").GetComponent<UILabel>().text = string.Format("Lv.{0} {1}", selectBody.Stat.Level, LangData.Get(selectBody.Stat.MyData.Name));
+        SetText(transform, "Name", string.Format("Lv.{0} {1}", selectBody.Stat.Level, LangData.Get(selectBody.Stat.MyData.Name)));
         SetSkill(transform.FindChild("Skill0"), selectBody.Stat.SkillData0);
         SetSkill(transform.FindChild("Skill1"), selectBody.Stat.SkillData1);
     }
@@ -60,9 +79,28 @@
     {
         // The name and description are language keys looked up through LangData, while the cost is
         // shown as the raw MPConsume number.
-        t.FindChild("Name").GetComponent<UILabel>().text = LangData.Get(skill.SkillName);
-        t.FindChild("Desc").GetComponent<UILabel>().text = LangData.Get(skill.SkillContent);
-        t.FindChild("Mp").GetComponent<UILabel>().text = skill.MPConsume.ToString();
+        SetText(t, "Name", LangData.Get(skill.SkillName));
+        SetText(t, "Desc", LangData.Get(skill.SkillContent));
+        SetText(t, "Mp", skill.MPConsume.ToString());
+    }
+
+    void SetText(Transform t, string child, string text)
+    {
+        UILabel label = t.FindChild(child).GetComponent<UILabel>();
+
+        // Only the first write finds the prefab text; later ones find the previous hero's.
+        if (!defaultTexts.ContainsKey(label))
+            defaultTexts.Add(label, label.text);
+
+        label.text = text;
+    }
+
+    void RestoreDefaults()
+    {
+        foreach (KeyValuePair<UILabel, string> pair in defaultTexts)
+        {
+            pair.Key.text = pair.Value;
+        }
     }
 
     public void OnBtnClick()
@@ -92,9 +130,12 @@
         if (bActive)
         {
             pInst = Inst;
-            // Start runs on the frame after Instantiate, so this assignment, made right after
-            // creation, is already in place when the rows are filled.
             pInst.selectBody = body;
+
+            // A popup created just now is filled by its Start, which runs after this assignment.
+            // One that was already open has had its Start, so it is filled again here.
+            if (pInst.bStarted)
+                pInst.Refresh();
         }
         else
         {
